The package editor covers most of the MSI build options: file name, install mode, path, manufacturer, product and upgrade codes, version and elevation. Two MSI settings are still missing. One chooses whether the generated MSI streams the package instead of embedding it. The other sets the icon shown for the product in the installed-programs list. Today you can only change them by editing the project file by hand, and the editor never shows them.

Both should appear with the other MSI options in the property grid. They should be read when a package loads and written back when it is saved.

Today the MSI block of the loader reads a fixed set of keys from the build-options section, ending with the upgrade code, and SaveToFile writes the same set back. Nothing reads or writes a streaming switch or an add/remove-programs icon. A package whose project file already has such a line is not damaged by a save, as long as ConfigFile probably rewrites only the keys it is given. But the value cannot be seen or changed from the property grid, and a package without the line cannot get one. The gap is in this class, because this class is the in-memory model the editor works on.

The constants for every existing key live in PackageFacade, and this class only refers to them. I should not define anything in that class from here. So I give the two new key names their own private constants at the top of this class. They are "MSIStreaming" and "MSIArpProductIcon", which are the spellings the build tool expects in the build-options section. Keeping them private means no other file sees a new name. Later they can move next to the other constants without any caller noticing.

The streaming switch is a yes/no value. The class already stores yes/no options one way: a YesNoEnum field, loaded with ReadInt using -1 as the default, converted through EnumParser.ConvertStringToEnum with a per-option fallback, and saved with WriteInt on the enum cast to int. I follow that pattern exactly rather than reading the value as text. The AppSyncClearSandboxOnUpdate path, which uses ReadIntOrZero, is the exception, and I do not want a second one. The fallback is No, so a package without the key is treated as a normal embedded MSI, which I expect matches the build tool's own default.

The icon is a plain path string. The neighbouring MSI text options, such as the upgrade code, are read with ReadStringOrEmpty and written with WriteString. The icon follows the same pair, so the MSI group stays consistent. I deliberately do not use WriteValue here, even though many other text options do. Within the MSI group the convention is WriteString, and mixing the two inside one group would be confusing.

Placement matters only for readability and for the order of keys in the file. In the constructor I read the two keys directly after the upgrade code. In SaveToFile I write them directly after the upgrade code and before NetRelaunch, so both the read and the write keep the MSI keys together. Neither value depends on another option, so there are no ordering constraints like the one SandboxName has on InventoryName. The new reads sit inside the existing try block, so a failure still surfaces as the "Error Loading Package" ApplicationException. The new writes sit before `dirty = false`, so a failure in them leaves the dirty flag at its previous value and makes SaveToFile return false.

The properties go at the end of the MSI region, after MsiRequireElevatedPrivileges, with the "Build options (MSI)" category and a description each. That way the property grid lists them with the other MSI settings. Like every other setter, they only assign the backing field. They do not call MarkDirty, because the class documentation makes that the caller's job and changing it for two properties alone would be inconsistent.

Here is an example. Take a project file whose build-options section contains MSIStreaming=1 and MSIArpProductIcon=%ProgramFilesDir%\App\app.ico. Today both lines are ignored on load, the grid shows neither, and a save leaves them as they were on disk. With the new code the instance loads MsiStreaming as Yes, assuming YesNoEnum.Yes is 1 as the WriteInt casts suggest. It loads MsiArpProductIcon as that path string. A save writes MSIStreaming=1 and the same icon path back.

A second example is a file with neither key. ReadInt returns -1, EnumParser falls back to No, and the icon reads as an empty string. On the next SaveToFile, MSIStreaming=0 is added to the file, and the icon key is written through WriteString with an empty value. So saving an untouched package now leaves two extra lines in its project file. That is the one caller-visible side effect. I accept it, because it matches how every other MSI option is always written out, including empty ones like the upgrade code.

The instance made by the parameterless constructor keeps type defaults: MsiStreaming holds whatever value is zero and the icon is null. That is the same situation as every other field today, so I add no special handling. ProjectBuilder creates details from a path and later queries IsDirty and IsManagedByThinAppHelper. Neither of those changes, and no existing member is renamed, so current callers compile and behave as before.

A test should load a project file with MSIStreaming=1 and an icon path and assert both properties. It should then set MsiStreaming to No, call MarkDirty and SaveToFile, and reload to check that the file now holds 0 and the icon survives. A second case should load a file without either key and confirm No and an empty string. Finally, the test should confirm that the existing MSI values, such as the upgrade code and NetRelaunch, still round-trip unchanged around the new keys.

@@ -22,6 +22,13 @@
 	public sealed class ProjectDetails
 	{
 		/// <summary>
+		/// Keys of the MSI options that have no named constant in the package facade. Both are
+		/// read from and written to the build-options section, next to the other MSI keys.
+		/// </summary>
+		private const string CMSIStreaming = "MSIStreaming";
+		private const string CMSIArpProductIcon = "MSIArpProductIcon";
+
+		/// <summary>
 		/// Set only by the path-taking constructor. SaveToFile writes back to this same path, so
 		/// loading and saving target one file.
 		/// </summary>
@@ -77,6 +84,15 @@
 		private string mMsiProductVersion;
 		private YesNoEnum mMsiRequireElevatedPrivileges;
 		private string mMsiUpgradeCode;
+		/// <summary>
+		/// Stored as an integer like the other yes/no options; the loader falls back to No, so a
+		/// package without the key keeps embedding its data in the MSI.
+		/// </summary>
+		private YesNoEnum mMsiStreaming;
+		/// <summary>
+		/// Like the other MSI text options, read with ReadStringOrEmpty and saved with WriteString.
+		/// </summary>
+		private string mMsiArpProductIcon;
 		private YesNoEnum mNetRelaunch;
 		/// <summary>
 		/// Uses the inventory name as its default when the file has no sandbox-name key.
@@ -169,6 +185,10 @@
 				mMsiProductVersion = ini.ReadStringOrEmpty(PackageFacade.CBuildOptions, PackageFacade.CMSIProductVersion);
 				mMsiRequireElevatedPrivileges = EnumParser.ConvertStringToEnum(ini.ReadInt(PackageFacade.CBuildOptions, PackageFacade.CMSIRequireElevatedPrivileges, -1), YesNoEnum.Yes);
 				mMsiUpgradeCode = ini.ReadStringOrEmpty(PackageFacade.CBuildOptions, PackageFacade.CMSIUpgradeCode);
+				// Both keys are optional. A missing streaming key is read as -1 and the parser
+				// falls back to No; a missing icon is read as an empty string.
+				mMsiStreaming = EnumParser.ConvertStringToEnum(ini.ReadInt(PackageFacade.CBuildOptions, CMSIStreaming, -1), YesNoEnum.No);
+				mMsiArpProductIcon = ini.ReadStringOrEmpty(PackageFacade.CBuildOptions, CMSIArpProductIcon);
 				mNetRelaunch = EnumParser.ConvertStringToEnum(ini.ReadInt(PackageFacade.CBuildOptions, PackageFacade.CNetRelaunch, -1), YesNoEnum.Yes);
 				// Uses mInventoryName, read above, as the default, so the inventory read must stay
 				// earlier. Moved above it, this line would get null as its default.
@@ -260,6 +280,8 @@
 				ini.WriteString(PackageFacade.CBuildOptions, PackageFacade.CMSIProductVersion, mMsiProductVersion);
 				ini.WriteInt(PackageFacade.CBuildOptions, PackageFacade.CMSIRequireElevatedPrivileges, (int)mMsiRequireElevatedPrivileges);
 				ini.WriteString(PackageFacade.CBuildOptions, PackageFacade.CMSIUpgradeCode, mMsiUpgradeCode);
+				ini.WriteInt(PackageFacade.CBuildOptions, CMSIStreaming, (int)mMsiStreaming);
+				ini.WriteString(PackageFacade.CBuildOptions, CMSIArpProductIcon, mMsiArpProductIcon);
 				ini.WriteInt(PackageFacade.CBuildOptions, PackageFacade.CNetRelaunch, (int)mNetRelaunch);
 				ini.WriteValue(PackageFacade.CBuildOptions, PackageFacade.CSandboxName, mSandboxName);
 				ini.WriteValue(PackageFacade.CBuildOptions, PackageFacade.CSandboxDirectory, mSandboxPath);
@@ -573,6 +595,28 @@
 			get { return mMsiRequireElevatedPrivileges; }
 		}
 
+		/// <summary>
+		/// Stored as an integer; the loader falls back to No.
+		/// </summary>
+		[Description("Specifies whether the MSI leaves the package data outside the database so it can be streamed, instead of embedding it.")]
+		[Category("Build options (MSI)")]
+		public YesNoEnum MsiStreaming
+		{
+			set { mMsiStreaming = value; }
+			get { return mMsiStreaming; }
+		}
+
+		/// <summary>
+		/// A raw path string; nothing here checks that the icon file exists.
+		/// </summary>
+		[Description("The icon shown for the installed product in the programs list.\r\neg: '%ProgramFilesDir%\\MyApp\\app.ico'")]
+		[Category("Build options (MSI)")]
+		public string MsiArpProductIcon
+		{
+			set { mMsiArpProductIcon = value; }
+			get { return mMsiArpProductIcon; }
+		}
+
 		#endregion
 
 		#region debugging options
